The device selector always lists every name in ContainerList under its one root device, so in a project with many devices the user has to scroll to find the right one. Let the view bind a FilterText that narrows the list to names containing every typed word, ignoring case, plus a ClearFilterCommand and a HasNoMatches flag it can show a message from. When nothing matches, the tree should be empty, so the bare root cannot be confirmed. Changing the filter on a loaded tree drops the current selection and its SymbolPath. Without a filter, the list stays as it is today.

The loop that builds the device list walks this.containerList and turns every name into a Devices entry, then hangs the whole set under a single root device. Nothing between the source names and the tree lets the user narrow them. For a handful of devices that is fine, but the list is as long as the project makes it, and the only way to find an entry is to read through it.

The calling dialog code constructs this view model, assigns ContainerList and later returns SymbolPath. It supplies a flat list of names and expects one name back, so the narrowing belongs here and not in the caller. The caller cannot filter usefully anyway, because it hands the list over before the user has typed anything. None of the members it relies on change their signature.

I put the filter inside InitializeDevice, at the point where each name becomes a Devices object. The alternative is to hide rows in the tree control after they are built, but that ties the feature to what the control offers for row visibility. It also mixes badly with the rule in the header comment that OK depends on a node showing no visible children: a root whose children are merely hidden could start to look like a leaf.

That same rule decides the no-match case. The root has a name, so if the filter removed all of its children and I still returned it, selecting it would satisfy both conditions for OK, and the user could confirm Device1 as though it were a real choice. I therefore return the empty deviceList when a filter is active and nothing passes it. The tree then has no row to select at all.

An unfiltered empty ContainerList is a different situation. Today it gives Device1 with no children, and I leave that alone, because HasNoMatches requires at least one filter term before it can become true. Whether an empty project should offer its root is a separate question, and changing it here would alter a result nobody has asked me to touch.

For matching, I split the text on whitespace and require each term to occur somewhere in the name, compared with OrdinalIgnoreCase. A plain substring test would be shorter, but device names tend to be built from several parts, and the user may remember two of them without the separator or the order. Ordinal comparison suits identifiers and keeps the outcome independent of the user's culture. Wildcards or regular expressions would need error handling for half-typed patterns, which is more than a picker needs.

Take ContainerList holding Line1_PLC, Line2_PLC and Line2_Drive. The present loop always yields three children under Device1, whatever the user is after. With FilterText set to "plc line2", the terms are plc and line2: Line1_PLC fails on line2, Line2_Drive fails on plc, and only Line2_PLC remains under the root. HasNoMatches is false and the single child can be picked as usual.

With the same three names and FilterText set to "pump", no name passes. The present code has no notion of this and would show all three. The new code sets HasNoMatches to true and returns before the root is added, so the tree is empty. Text consisting only of spaces gives zero terms, so every name passes and the full list appears, exactly as with no filter.

Selection needs care, since rebuilding creates new nodes and the selected one no longer belongs to the tree. ApplyFilter sets SymbolPath to null and then SelectedTreeNode to null before it reloads. The explicit SymbolPath reset matters because a null node probably leaves the old name in place, and the caller returns SymbolPath once the dialog is done. A device the user can no longer see selected should not come back as the answer.

I considered keeping the selection when the chosen device still matches. That would mean finding the new node for the same name and selecting it in the control, and I see nothing in the code I am working with that already does such a lookup. Dropping the selection is predictable, and the user picks again from a shorter list. The cost is that every effective change of the text clears the choice, which I accept for a filter that is normally typed first.

Timing is the other edge. The view passes the tree list in through the LoadProject command, so a binding may set FilterText before any tree exists. ApplyFilter returns early when _tempTree is null, and the text simply stays stored. InitializeDevice reads it on the first load, so a preset filter takes effect without a second trigger. In that early case the selection and SymbolPath are not touched either.

The FilterText setter turns null into an empty string and ignores a value equal to the current one, so a binding that writes the same text back does not rebuild the tree or lose the selection. ClearFilterCommand is built next to CancelCommand and is executable only while there is text, which is why the setter raises its CanExecuteChanged. Its handler just assigns an empty FilterText, so clearing follows the same path as typing. A null entry among the names passes when there is no filter and fails as soon as there is one.

HasNoMatches exists because an empty tree alone is ambiguous to the user: it may look as if loading failed. The view can bind a message to it. I leave the wording and the text box to the view, which still has to be given those bindings before users can reach the feature. The header comment and the comment above the loop also need to change, since they describe the children as simply the names in ContainerList and an empty list as always giving a childless root.

Tests should pin down the two filtered examples, the whitespace-only filter giving the full list in its original order, and the no-match filter leaving no root row. They should also check that changing the filter after a selection leaves SymbolPath null and OK disabled, that clearing restores all names and resets HasNoMatches, and that setting the filter before the tree arrives does not throw. Most of these need a real TreeList, so they probably have to run on an STA thread.

@@ -4,7 +4,10 @@
  * ContainerList. Selecting a node copies the node's Devices name into SymbolPath. OK is enabled
  * only when that name is non-empty and the node shows no visible children. OK and Cancel set
  * DialogResult to true or false and raise PropertyChanged for it. ContainerList must be assigned
- * before the tree loads, because the device list is built from it.
+ * before the tree loads, because the device list is built from it. FilterText narrows the
+ * children to the names that contain every typed word. Changing it on a loaded tree rebuilds the
+ * rows and drops the selection together with SymbolPath. When no name matches, the tree stays
+ * empty, without the root device, and HasNoMatches is true.
  */
 using System.Reactive.Linq;
 using Bellero.DomainLayer.Interface.Services.SymbolLink;
@@ -37,6 +40,8 @@
         private List<string> containerList;
         private ILocalizationFactory localizationFactory;
         private bool CanOkEnable;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
 
         internal DeviceSelectorViewModel(ISymbolLinkService symbolLinkService)
         {
@@ -53,6 +58,9 @@
             // setter re-evaluates it and calls RaiseCanExecuteChanged.
             OkCommand = new DelegateCommand(HandleOkCommand, () => CanOkEnable);
             CancelCommand = new DelegateCommand(HandleCancelCommand, () => true);
+            // Clearing is offered only while there is filter text; the FilterText setter calls
+            // RaiseCanExecuteChanged.
+            ClearFilterCommand = new DelegateCommand(HandleClearFilterCommand, () => _filterText.Length > 0);
             CloseCommand = new DelegateCommand(HandleCloseCommand, () => true);
             // The view passes the tree list control through this command, and GetLoadProject
             // stores it and builds the rows.
@@ -114,6 +122,45 @@
         public DelegateCommand OkCommand { get; set; }
 
         public TreeListLoadedCommand LoadProject { get; set; }
+
+        public DelegateCommand ClearFilterCommand { get; set; }
+
+        /// <summary>
+        /// Words to look for in the device names, separated by whitespace. A device is listed only
+        /// when its name contains all of them, ignoring case. Blank text lists every device.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                // Writing the same text back must not rebuild the tree and lose the selection.
+                if (_filterText == newText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                OnPropertyChanged("FilterText");
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is active and no device name passes it, so that the view can explain
+        /// the empty tree.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
+            }
+        }
 
         public TreeNode SelectedTreeNode
         {
@@ -159,6 +206,45 @@
             }
 
             LoadProjectDevices();
+        }
+
+        private void HandleClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // Until the view hands its tree over there are no rows to rebuild; the first load
+            // picks up the stored filter text.
+            if (_tempTree == null)
+            {
+                return;
+            }
+
+            // Rebuilding replaces every node, so the old selection is dropped. SymbolPath is
+            // reset explicitly because a null SelectedTreeNode leaves it in place.
+            SymbolPath = null;
+            SelectedTreeNode = null;
+            LoadProjectDevices();
+        }
+
+        private string[] GetFilterTerms()
+        {
+            // A null separator array splits on any whitespace.
+            return _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(string name, string[] filterTerms)
+        {
+            foreach (var term in filterTerms)
+            {
+                if (name == null || name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void HandleCloseCommand()
@@ -233,16 +319,31 @@
             // This local list shadows the field, which is why the loop below reads
             // this.containerList.
             var containerList = new List<Devices>();
+            var filterTerms = GetFilterTerms();
             // If ContainerList was never set, this foreach throws NullReferenceException. An empty
-            // list yields "Device1" with no children.
+            // list yields "Device1" with no children as long as no filter is active.
             foreach (var data in this.containerList)
             {
+                if (!MatchesFilter(data, filterTerms))
+                {
+                    continue;
+                }
+
                 var tempDevice = new Devices
                 {
                     Name = data
                 };
                 containerList.Add(tempDevice);
             }
+
+            HasNoMatches = filterTerms.Length > 0 && containerList.Count == 0;
+            if (HasNoMatches)
+            {
+                // A root without children would count as a selectable device and enable OK, so it
+                // is left out when the filter removes every child.
+                return deviceList;
+            }
+
             device.DevicesList = containerList;
             deviceList.Add(device);
             return deviceList;
